The battle freeze report says how high the lag got during each freeze but not when the freeze happened or how long it lasted. The "ms" figure is the peak lag, so a short spike and a stall of many seconds look alike, and freezes cannot be matched to moments in the battle. The report should also give, for each freeze, how far into the battle it began and how long it lasted, plus the total and longest frozen time. A freeze still running when the battle ends should be counted up to the end and marked as such.

Today every freeze entry holds three things: `Duration`, `CommandId` and `NetworkReport`. Despite its name, `Duration` is not a time span. The comment in `Update` says so directly: it keeps the peak lag seen while lag stays above `ConfigGeneralVisualization.Instance.FreezeTreshold`. `OnFinish` prints it as "{0} ms", which reads like a length but is really the worst lag value. Nothing records when a freeze began or when lag fell back under the threshold, so the report cannot tell a half-second spike from a ten-second stall if both peak at the same lag.

The feature is to record two moments per freeze and report them: the start, relative to the beginning of the battle, and the length. `UnityEngine` is already imported, so `Time.realtimeSinceStartup` is available. I want real time and not scaled game time, because a freeze is about wall-clock waiting and the game clock may well be paused or slowed while it waits on the network. I store the real time in a new field when `OnStart` runs. A small private helper, `BattleTime`, returns seconds since then. That keeps the subtraction in one place for the start point, the normal end point and the forced end point.

`Update` already has the two transitions I need. When `_freezedNow` flips from false to true, a new `FreezeDesc` is created, given the oldest command id and pushed into `_freezes`. That is where `StartTime` gets set. The `else if (_freezedNow)` branch is where lag drops back to or under the threshold. Right now it only clears the flag and swaps `_currFreeze` for a fresh object. Before that swap I set `EndTime` on the entry that is closing. The object in `_freezes` is the same reference, so the value lands in the list.

There is one case the current flow never closes. If the battle ends while lag is still over the threshold, `_freezedNow` is still true when `OnFinish` runs, and the last entry would have no end time. Its length would come out as a negative number, or as zero if left at the default. So `OnFinish` first checks `_freezedNow`. If it is set, it stamps `EndTime` with the current battle time, sets a new `OpenAtEnd` flag and clears `_freezedNow`. The flag lets the report say the freeze never recovered, rather than passing off the battle's end as a recovery. This check sits after the existing `_freezes.Count == 0` early return. That ordering is safe: if `_freezedNow` is true, at least one entry has been added, so the early return cannot skip an open freeze.

Another option would be to change `Duration` to mean elapsed time. That would silently change the meaning of the existing "ms" number in reports people already read. I would rather keep it as peak lag and add the timing beside it. The existing header line and the existing per-freeze line keep their exact text. The new information goes on extra lines: a summary line right after the header, and a timing line in front of each freeze's existing line. The timing line goes before and not after because `NetworkReport` is multi-line tracert and ping output, and a line placed after it would look like part of that output.

The summary needs one pass over `_freezes` before the text is built. It adds up `EndTime - StartTime` for the total and takes `Mathf.Max` for the longest, in the same way `Update` already uses `Mathf.Max` for peak lag. Times print with `F1`, one decimal of seconds. That is enough precision given that `Update` samples once per call and cannot place the edges any finer than a frame.

A worked example: threshold 200, and `OnStart` runs at real time 10.0. Lag is 250 at 13.0, 400 at 13.5 and 180 at 14.2. Under the present lines the report has one entry, "400 ms, IP=…, command = …", followed by the network report, and nothing says when or for how long. Under the new lines the same entry gets `StartTime` 3.0 and `EndTime` 4.2. The report reads "1 freezes", then "1.2 s frozen in total, longest freeze 1.2 s", then "freeze at 3.0 s into the battle, lasted 1.2 s", then the unchanged "400 ms" line.

Second example: lag goes above 200 at real time 20.0 (10.0 s into the battle) and stays there until `OnFinish` runs at 25.0. Today that entry prints only its peak lag. With the change it is closed at 15.0 s, its length is 5.0 s, and its timing line ends with "(still frozen when the battle ended)".

Because `OnFinish` now clears `_freezedNow`, a stray `Update` after finish would start a new entry instead of extending the closed one. `OnStart` resets everything anyway, and the controller probably never calls `Update` between finish and the next start, so this changes nothing in practice. The background tracing delegate only writes `NetworkReport`, so it does not touch the new fields. Since `FreezeDesc` is private and nested, adding fields affects no other code. The controller still constructs the logger with no arguments, so that caller is unaffected.

A test should drive `Update` with controlled lag values across known times. It should check that a rise and fall produce a start and a length that match the sample times, that an entry left open at `OnFinish` gets the finish time and the flag, and that the summary's total and longest agree with the per-freeze lines. It should also confirm that the original header and "ms" lines come out exactly as before.

@@ -17,6 +17,11 @@
 	bool _freezedNow;
 	FreezeDesc _currFreeze;
 	List<FreezeDesc> _freezes;
+	/// <summary>
+	/// Real time at which the logger started, so freeze start and end can be reported as seconds
+	/// into the battle.
+	/// </summary>
+	float _battleStart;
 
 	/// <summary>
 	/// Held in a static field so that EndTracing calls EndInvoke on the same delegate that
@@ -94,6 +99,7 @@
 		_freezedNow = false;
 		_currFreeze = new FreezeDesc();
 		_freezes = new List<FreezeDesc>();
+		_battleStart = Time.realtimeSinceStartup;
 
 	}
 
@@ -109,6 +115,7 @@
 				_freezedNow = true;
 				_currFreeze = new FreezeDesc();
 				_currFreeze.CommandId = Assets.Scripts.Client.NetworkClient.Instance.OldestCommandId;
+				_currFreeze.StartTime = BattleTime();
 				BeginTracing(_currFreeze);
 				_freezes.Add(_currFreeze);
 				
@@ -119,6 +126,7 @@
 		}
 		else if (_freezedNow)
 		{
+			_currFreeze.EndTime = BattleTime();
 			_freezedNow = false;
 			_currFreeze = new FreezeDesc();
 		}
@@ -130,9 +138,29 @@
 	{
 		base.OnFinish();
 		if (_freezes.Count == 0) return string.Empty;
+		if (_freezedNow)
+		{
+			// The battle ended mid-freeze: close the entry at the finish time so its length is
+			// still reported, and flag it so it is not mistaken for a freeze that recovered.
+			_currFreeze.EndTime = BattleTime();
+			_currFreeze.OpenAtEnd = true;
+			_freezedNow = false;
+		}
+		float totalFrozen = 0f;
+		float longestFrozen = 0f;
+		foreach (FreezeDesc freeze in _freezes)
+		{
+			float length = freeze.EndTime - freeze.StartTime;
+			totalFrozen += length;
+			longestFrozen = Mathf.Max(longestFrozen, length);
+		}
 		string retVal = string.Format("Battle freeze report ({0} freezes)\n", _freezes.Count);
+		retVal += string.Format("{0:F1} s frozen in total, longest freeze {1:F1} s\n", totalFrozen, longestFrozen);
 		foreach (FreezeDesc freeze in _freezes)
 		{
+			retVal += string.Format("freeze at {0:F1} s into the battle, lasted {1:F1} s{2}\n", freeze.StartTime,
+			                        freeze.EndTime - freeze.StartTime,
+			                        freeze.OpenAtEnd ? " (still frozen when the battle ended)" : string.Empty);
 			retVal += string.Format("{0} ms, IP={1}, command = {2}\nnetwork report = {3}\n", freeze.Duration, AppGlobalVariables.ResolvedIp,
 			                        freeze.CommandId, freeze.NetworkReport);
 		}
@@ -145,6 +173,17 @@
 		public int Duration;
 		public string CommandId;
 		public string NetworkReport;
+		/// <summary>Seconds into the battle at which lag rose above the threshold.</summary>
+		public float StartTime;
+		/// <summary>Seconds into the battle at which lag fell back, or at which the battle ended.</summary>
+		public float EndTime;
+		/// <summary>True when the battle ended before lag fell back under the threshold.</summary>
+		public bool OpenAtEnd;
+	}
+
+	float BattleTime()
+	{
+		return Time.realtimeSinceStartup - _battleStart;
 	}
 
 	static void BeginTracing(FreezeDesc freeze)
